The black-moves-first choice for the JALNETRO event is stored once and never runs out. It reads as off while the event is inactive, but if the event comes round again, a choice the player made long ago silently applies and black moves first unasked.

Let a choice count for 90 days after it was last set, and read as off after that until the player sets it again. Choices already saved without a date must keep working, with their 90 days starting when they are first read as on during the event. The existing saved setting must stay readable as it is.

The getter of BlackMovesFirst combines two things: IsActive and a bool stored under "KeyGlobalBlackMovesFirst". The setter writes that bool and nothing else. So the event masks the setting while it is inactive, but the stored true stays where it is, and the moment IsActive is true again the old answer is back in force.

That is fine within one run of the event. It is awkward across runs. StaticEvents decides when the event is on, and I have not confirmed its schedule, but a time-limited event of this sort probably recurs. A player who switched black-first on during one run would then start a game in a later run with black moving first, without having chosen it that time.

The root of it is that the stored value carries no notion of when it was made. A bare bool cannot tell yesterday's choice from last year's. The monitor already inherits CurrentTimestamp in Unix seconds from StaticEventBase, so the missing piece is a second stored value holding the moment of the choice, plus a limit on how old that moment may be.

I considered wiping the setting whenever the getter notices that the event is inactive. That only works if something happens to read the property between two runs, and it would also throw away a value set shortly before the event starts, which the setter deliberately accepts regardless of IsActive. A date works however rarely the app is opened, so I prefer it.

I also want to leave the existing entry alone. Turning the bool into some combined record would make saved data unreadable, so "KeyGlobalBlackMovesFirst" keeps its name and type, and the date goes under its own key. I store it as text, the result of CurrentTimestamp.ToString(), and read it back with long.TryParse, written with a separately declared out variable.

The limit is 90 days, or 7,776,000 seconds. It has to be longer than one run of the event and shorter than the gap between runs. I am assuming both hold, and the event dates in StaticEvents still have to be checked against it. If a run were longer than the limit, a player could lose the choice midway, so I lean towards a generous figure and write the condition next to the constant.

Take a choice of true made at 1,700,000,000 and read at 1,731,536,000, a year of 31,536,000 seconds later, with the event active. The present getter returns true, because it only looks at the bool. With the date in place the age is 31,536,000, which is not below 7,776,000, so the getter returns false. Read three days after the choice instead, the age is 259,200 and both ways give true. The comparison is strict: an age of 7,775,999 still counts and 7,776,000 does not.

Choices saved before this exists have a bool but no date. Treating them as expired would switch the option off for players in the middle of an event, and treating them as valid for good would leave the very problem in place for them. So an undated true counts, and the read that finds it writes the current time as its date. This means a getter that can write to storage, which I normally avoid, but it happens once per undated choice and only when the event is active and the bool is true, because the checks run in that order. A date that cannot be parsed takes the same path.

The setter writes the bool first and the date second. If the app dies between the two, a new true next to an old date reads as expired, and the player simply sets it again. The other order could pair a fresh date with a stale true and revive exactly the kind of choice I want to retire. Every assignment renews the date, even one that repeats the same value, so choosing again after expiry works without toggling off first. One consequence is that a value set while the event is inactive also starts ageing at once, and is gone if the event starts 90 days or more later.

The device clock can move. If it is set back after a choice, the age is negative, which is below the limit, so the choice goes on counting. That is the kinder outcome, since the player did make it. I do not erase an expired bool either: if the clock jumped ahead by mistake and is then corrected, the choice is valid again.

Working out an age from a stored timestamp belongs beside CurrentTimestamp, so I put it in StaticEventBase as a protected method that returns null for missing or unreadable text. ProductOfferMonitor inherits from the same base and is registered as a lazy singleton behind its interface, so a protected member changes nothing for whoever resolves it. No constructor gains a parameter, and no interface needs a new member, because the whole behaviour sits behind the existing BlackMovesFirst property.

Tests should use a fake IDataStorage and an active event, and seed the date relative to the current time. They should pin down that a recent date gives true, that one well past 90 days gives false, that setting true again after expiry gives true, and that an undated true gives true and leaves a date behind. One more should confirm that a stored false stays false and writes no date on reading. Since the time comes straight from the system clock, the seeded ages should sit comfortably on either side of the limit, not on the exact second.

@@ -3,7 +3,8 @@
  * ProductOfferMonitor takes the offered product from StaticEvents' current product event and hides
  * it once the user owns it. It gates an overlay on a stored last-offer timestamp plus a per-offer
  * flag in IDataStorage. JALNETROMonitor keeps a stored black-moves-first setting that only counts
- * while that event is active.
+ * while that event is active, and only for a limited time after the choice was made, so that a
+ * choice from one run of the event does not carry over into a later one.
  */
 using System;
 using IXTADOR.IxneLio.Shared.Model;
@@ -16,6 +17,19 @@
 	public abstract class StaticEventBase : Shared.Services.StaticEvent.IStaticEventBase
     {
         public long CurrentTimestamp => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+	    // Seconds that have passed since a timestamp stored as text. Null when the text is missing or
+	    // is not a number, negative when the device clock has been set back in the meantime.
+	    protected long? GetSecondsSince(string storedTimestamp)
+	    {
+		    long timestamp;
+		    if (!long.TryParse(storedTimestamp, out timestamp))
+		    {
+			    return null;
+		    }
+
+		    return CurrentTimestamp - timestamp;
+	    }
 	}
 
 	public class ProductOfferMonitor : StaticEventBase, Shared.Services.StaticEvent.IProductOfferMonitor
@@ -90,6 +104,13 @@
 
     public class JALNETROMonitor : StaticEventBase, Shared.Services.StaticEvent.IBBDOMonitor
     {
+	    private const string BlackMovesFirstKey = "KeyGlobalBlackMovesFirst";
+	    private const string BlackMovesFirstChosenAtKey = "KeyGlobalBlackMovesFirstChosenAt";
+
+	    // How long a choice counts after it was made: 90 days. This has to be longer than one run of
+	    // the event and shorter than the gap between two runs.
+	    private const long ChoiceLifetimeSeconds = 90L * 24 * 60 * 60;
+
 	    private IDataStorage dataStorage;
 
 	    public JALNETROMonitor(IDataStorage dataStorage)
@@ -103,16 +124,42 @@
 		    get
 		    {
 			    // Reads false whenever the event is inactive, while the setter stores the value
-			    // regardless.
-			    return IsActive && dataStorage.GetStoredObject<bool>("KeyGlobalBlackMovesFirst");
+			    // regardless. A choice that is past its lifetime reads false as well.
+			    return IsActive
+				    && dataStorage.GetStoredObject<bool>(BlackMovesFirstKey)
+				    && IsChoiceCurrent();
 		    }
 		    set
 		    {
-			    dataStorage.UpdateStoredObject("KeyGlobalBlackMovesFirst", value);
+			    // The value goes first: if the date is never written, a new choice may read as
+			    // expired, but an old one is not revived.
+			    dataStorage.UpdateStoredObject(BlackMovesFirstKey, value);
+			    StampChoice();
 		    }
 	    }
 
 		public bool IsActive => StaticEvents.IsJALNETRO;
 		public bool? EndsInLessThanADay => StaticEvents.EndsInLessThanADay(StaticEventType.JALNETRO);
+
+	    private bool IsChoiceCurrent()
+	    {
+		    var age = GetSecondsSince(dataStorage.GetStoredObject<string>(BlackMovesFirstChosenAtKey));
+		    if (age == null)
+		    {
+			    // A choice saved without a usable date still counts. Its lifetime starts now, so that
+			    // it runs out like any other.
+			    StampChoice();
+			    return true;
+		    }
+
+		    // A negative age, from a clock that was set back, counts as current.
+		    return age.Value < ChoiceLifetimeSeconds;
+	    }
+
+	    // Starts a new lifetime for the stored choice, also when the same value is set again.
+	    private void StampChoice()
+	    {
+		    dataStorage.UpdateStoredObject(BlackMovesFirstChosenAtKey, CurrentTimestamp.ToString());
+	    }
     }
 }
